Reading a depot manifest currently pulls the entire stream into memory before looking at a single section, even though only the payload and the metadata are used. Sections that are ignored still cost their full size, as does everything after the last needed one. Please make the reader hold only the two sections it uses and stop consuming input once it has both. Results and error messages for valid, truncated and foreign files must stay as they are, for seekable and forward-only streams alike. It is fine that the stream is no longer left at its end.

Today Read starts by copying the whole stream into a MemoryStream and only then looks at the first section header. The walk itself is already selective: it ignores any section whose magic is neither _payloadMagic nor _metadataMagic, and it stops as soon as both are found. The buffering in front of it undoes that selectivity, because every byte is in memory before the first decision is taken.

The cause is that the walk works on a cursor into a finished buffer. The bounds check, the header reads and the slicing all need bytes.Length, so the total size has to be known up front. If the walk runs on the stream itself, eight bytes at a time for headers, each section's fate can be decided before its body is touched.

Take a file with an unknown section of 4,000,000 bytes, then a payload of 50,000, metadata of 60 and a last section of 1,000. With four headers that is 4,051,092 bytes, and the present code buffers all of them. In the new shape only the 50,060 bytes of payload and metadata are kept, give or take the spare capacity of a growing MemoryStream. The unknown section is stepped over, and the last one is never reached.

The loop condition needs care. It has to test whether a section is still missing before it asks for another header; the other way round it would consume eight bytes beyond the second section for nothing. With the null checks first, the stream in that example ends at position 4,050,084, directly after the metadata. TryReadHeader also has to loop, because a stream may hand over fewer bytes than requested without being finished. Only a read of zero means the end, and then it returns false. That keeps the present rule that a trailing fragment shorter than a header is ignored.

For the two wanted sections I keep a MemoryStream that grows, and I do not allocate an array of the declared length. The length field is a claim, and on a forward-only stream there is no way to test it except by reading. Growing with the data means a short file with a large declared length costs only about what it really contains. The result is still a memory slice cut to the written length, so the protobuf walk receives the same kind of value as before.

Skipping has two cases. If the stream can seek, the body does not need to be read at all, so SkipSection moves the position forward. Seeking alone would be wrong, though: many streams accept a position past their end without complaint, and a truncated section would then go unnoticed or surface as the wrong error. So I compare the length with stream.Length minus stream.Position first and throw when it is larger. If the stream cannot seek, the same copy routine runs with Stream.Null as its destination, which discards the bytes but still notices an early end.

The existing comment gives a good case to check: a 100-byte file, cursor at 8, declared length 200. Now 200 exceeds the 92 bytes left, and Read throws InvalidDataException saying that the section runs past the end of the file. Afterwards, an unknown section on a seekable stream fails the same comparison, 200 against 92. On a forward-only stream, or for a wanted section, the copy takes in 92 bytes, still has 108 to go, gets a zero read and throws the same type with the same text. A length of exactly 92 passes in all of these, as it does today.

An empty stream behaves as before too. The first header read returns false, both sections are still null, and the existing check throws "Not a Steam depot manifest." A section of length zero is also fine: the copy loop does not run, and the section becomes an empty slice, not null, so it still counts as found. If the same wanted section appears twice before the other one turns up, the later one still replaces the earlier.

I considered keeping the buffer and merely presizing it from the stream length. That would save some array growth, but it still loads the ignored sections and does nothing for streams without a length. The opposite extreme is to decode the payload field by field from the stream. ProtobufFields is constructed over memory here, so that would mean a second protobuf reader beside it, for a section that is needed in full anyway. Working per section is the level at which this format already says what can be left out.

I also leave the order of decoding alone. It would be possible to map the chunks the moment the payload arrives and release its bytes before the metadata is read. But then a malformed payload could raise its error before a missing metadata section is reported, which changes what a caller sees for a damaged file. Both sections are collected first and interpreted afterwards, as now.

Some differences are observable. The stream is left just after the second needed section when the read succeeds, not at its end. Bytes beyond that point are not requested, so a read failure there no longer makes Read fail. A stream too large for one MemoryStream can also succeed now, provided each wanted section fits. The library scanner passes Read to its TryRead helper together with a file and then compares ManifestId, so it depends on the returned value and not on the position. How that helper opens and closes the file is still worth a quick check, but it probably just disposes the stream. Read's signature stays the same, so passing it as a method group keeps compiling.

Tests should build small manifests by hand and run each through a seekable MemoryStream and through a wrapper that reports CanSeek as false and returns one byte per read. The cases I want are an unknown section before, between and after the wanted ones, both orders of payload and metadata, and a trailing fragment of seven bytes with one section missing. Each pair of runs should give equal IDs, sizes and chunk maps.

For failures, the tests should pin down the type and message for a truncated unknown section, a truncated payload and an empty stream, again in both stream modes. One more should assert the position after a successful read with a trailing section, since that shows the reader stops early. A last one can use a stream that throws when read past the metadata, which proves that the remaining bytes are never requested.

@@ -1,6 +1,7 @@
 /*
- * Parses a downloaded depot manifest into a SteamDepotManifest. Read buffers the whole stream and
- * walks its length-prefixed sections until it has found both the payload and the metadata. It
+ * Parses a downloaded depot manifest into a SteamDepotManifest. Read walks the length-prefixed
+ * sections of the stream until it has found both the payload and the metadata. Only those two are
+ * held in memory; any other section is stepped over, and nothing after the second is read. It
  * takes the depot ID, manifest ID and download size from the metadata. It then hands the payload
  * to ReadChunkSizes, which descends through nested protobuf messages to map each chunk's SHA-1 to
  * its compressed size. A section that runs past the end, or a missing section, throws
@@ -13,7 +14,7 @@
 
 /// <summary>
 ///     Reads a downloaded depot manifest: its sections, each a magic number and a length, and the
-///     protobuf fields of its payload and metadata.
+///     protobuf fields of its payload and metadata. Works on seekable and forward-only streams.
 /// </summary>
 public static class SteamDepotManifestReader
 {
@@ -24,39 +25,35 @@
     private const uint _payloadMagic = 0x71F617D0;
     private const uint _metadataMagic = 0x1F4812BE;
 
+    /// <summary> A section header: the magic number, then the length of the body. </summary>
+    private const int _headerSize = 8;
+
+    private const uint _copyBufferSize = 81920;
+
+    /// <summary>
+    /// Reads from the current position. On success the stream is left just after the second of the
+    /// two needed sections, not at its end.
+    /// </summary>
     public static SteamDepotManifest Read(Stream stream)
     {
-        // Buffering the whole stream lets sections be sliced as memory without further copies.
-        // GetBuffer can be longer than the data written, so the slice is cut to ms.Length.
-        using var ms = new MemoryStream();
-        stream.CopyTo(ms);
-        var bytes = ms.GetBuffer().AsMemory(0, (int)ms.Length);
+        Span<byte> header = stackalloc byte[_headerSize];
 
         ReadOnlyMemory<byte>? payload = null;
         ReadOnlyMemory<byte>? metadata = null;
 
-        var cursor = 0;
-
         // The loop stops once both sections are found, so later sections are never read. A
         // trailing fragment shorter than an 8-byte header is ignored.
-        while (cursor + 8 <= bytes.Length && (payload is null || metadata is null))
+        while ((payload is null || metadata is null) && TryReadHeader(stream, header))
         {
-            var magic = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Span[cursor..]);
-            var length = BinaryPrimitives.ReadUInt32LittleEndian(bytes.Span[(cursor + 4)..]);
-            cursor += 8;
-
-            // The remaining byte count is compared as unsigned. Example: in a 100-byte file at
-            // cursor 8, a length of 200 exceeds the 92 bytes left and throws.
-            if (length > (uint)(bytes.Length - cursor))
-                throw new InvalidDataException("Steam depot manifest section runs past the end of the file.");
-
-            var section = bytes.Slice(cursor, (int)length);
-            cursor += (int)length;
+            var magic = BinaryPrimitives.ReadUInt32LittleEndian(header);
+            var length = BinaryPrimitives.ReadUInt32LittleEndian(header[4..]);
 
             if (magic == _payloadMagic)
-                payload = section;
+                payload = ReadSection(stream, length);
             else if (magic == _metadataMagic)
-                metadata = section;
+                metadata = ReadSection(stream, length);
+            else
+                SkipSection(stream, length);
         }
 
         if (payload is null || metadata is null)
@@ -83,6 +80,24 @@
             checked((long)downloadSize),
             ReadChunkSizes(payload.Value)
         );
+    }
+
+    /// <summary> Fills the header, or returns false when the stream ends before it is full. </summary>
+    private static bool TryReadHeader(Stream stream, Span<byte> header)
+    {
+        var filled = 0;
+
+        // A stream may return fewer bytes than asked for; only zero means the end.
+        while (filled < header.Length)
+        {
+            var read = stream.Read(header[filled..]);
+            if (read == 0)
+                return false;
+
+            filled += read;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -123,4 +138,48 @@
 
         return map;
     }
+
+    private static ReadOnlyMemory<byte> ReadSection(Stream stream, uint length)
+    {
+        // The buffer grows with the data read, since the length may exceed what the stream holds.
+        // GetBuffer can be longer than the data written, so the slice is cut to ms.Length.
+        using var ms = new MemoryStream();
+        CopySection(stream, ms, length);
+        return ms.GetBuffer().AsMemory(0, (int)ms.Length);
+    }
+
+    private static void SkipSection(Stream stream, uint length)
+    {
+        if (!stream.CanSeek)
+        {
+            CopySection(stream, Stream.Null, length);
+            return;
+        }
+
+        // Seeking past the end does not fail by itself. Example: in a 100-byte file at position
+        // 8, a length of 200 exceeds the 92 bytes left and throws.
+        if (length > stream.Length - stream.Position)
+            throw SectionPastEnd();
+
+        stream.Seek(length, SeekOrigin.Current);
+    }
+
+    /// <summary> Copies exactly length bytes, and throws when the source ends before that. </summary>
+    private static void CopySection(Stream source, Stream destination, uint length)
+    {
+        var buffer = new byte[Math.Min(length, _copyBufferSize)];
+
+        while (length > 0)
+        {
+            var read = source.Read(buffer, 0, (int)Math.Min(length, _copyBufferSize));
+            if (read == 0)
+                throw SectionPastEnd();
+
+            destination.Write(buffer, 0, read);
+            length -= (uint)read;
+        }
+    }
+
+    private static InvalidDataException SectionPastEnd() =>
+        new("Steam depot manifest section runs past the end of the file.");
 }
